The LogEnter overload that takes an argument format and LogReturn each carry their own copy of the step that turns the format and its arguments into text, including what happens when the format does not match. Two copies of one rule can drift apart, so that entry and return traces would treat the same bad format differently. Keep this rule in one place that both methods rely on. The trace output, the console output for a bad format and the exceptions that can reach callers must all stay as they are.

LogEnter and LogReturn both have to turn argumentFormat and args into a piece of text before they can write a trace entry. Both do it the same way: they start from an empty argumentString, call string.Format with argumentFormat ?? "" inside a try block, and on any exception print ex.ToString() to the console and carry on with the empty text. Nothing in that step depends on whether a method is being entered or left, yet it is written out twice.

The cost is in maintenance, since the present results are correct. The explanation is also split: the LogEnter copy documents the mismatched format, while the LogReturn copy documents the null format, although both cases apply to both copies. Somebody who changes the failure handling in one method can easily miss the other. Traces of a call and of its return would then disagree for the same faulty format string.

I want one private helper, FormatArguments, which takes the format and the argument array and returns the text. On success it returns the result of string.Format, and on failure it prints the exception and returns an empty string. That also removes the variable that is first set to empty and then conditionally overwritten, because the two outcomes become two return statements. I place it next to innerLogDebug, with the other small private helpers of the logging section.

A more aggressive option is to let LogReturn call LogEnter, or to move the whole sequence of formatting and logging into one shared method. I decide against it because the two methods nest their try blocks differently. In LogReturn the formatting step sits inside an outer try that suppresses everything, whereas in LogEnter it comes before the try block that follows it. If Console.WriteLine itself throws while reporting a bad format, LogReturn suppresses that exception and LogEnter lets it out. Merging the methods would change one of the two, so I share only the step that is identical and call it from the same position in each method.

Take a matching call first: a format of "{0}, {1}" with the arguments 3 and true. Under the present lines argumentString becomes "3, True" in either method. Under the new lines FormatArguments returns the same "3, True", and LogReturn for class Recorder and method Load still writes "Recorder.Load(3, True)".

Now take a mismatched call: the format "{0} {1}" with only one argument. Today string.Format throws FormatException, the catch block prints it to the console, and argumentString keeps its initial empty value, so LogReturn writes "Recorder.Load()". With the helper, the same exception is caught and printed once, the helper returns "", and the entry is again "Recorder.Load()". A null format does not throw at all as long as args is an array, because ?? replaces it with an empty string, and the result is empty text without any console output. If a caller passes null for the args array itself, string.Format throws ArgumentNullException, and that takes the same path as the mismatch both before and after.

The parameter of the helper is a plain object[] and not a params array. Both callers already hold the array, and passing it on as object[] keeps the same string.Format overload in use, so the elements still fill the placeholders one by one. The comments need attention too. The note about mismatched formats belongs with the helper, the note about the default null format stays in LogReturn, and the remark there that the surrounding try blocks contain both kinds of failure has to say that formatting failures are now handled by FormatArguments.

A test should pin down the text and the console output for four inputs through both methods: a matching format, a mismatched format, a null format and a null argument array. The class is internal and its logger is a private static field, so such a test probably needs internal access and a way to capture the log. The most valuable assertion is that LogEnter and LogReturn produce the same argument text for each of these inputs, since that agreement is the reason for sharing the step.

@@ -186,6 +186,27 @@
         }
 
         /// <summary>
+        /// Builds the argument text of an enter or return entry. A null format gives empty text.
+        /// </summary>
+        /// <param name="argumentFormat">Format string for the arguments, may be null</param>
+        /// <param name="args">Arguments to be formatted</param>
+        /// <returns>The formatted arguments, or empty text if formatting fails</returns>
+        private static string FormatArguments(string argumentFormat, object[] args)
+        {
+            try
+            {
+                return string.Format(argumentFormat ?? "", args);
+            }
+            catch (Exception ex)
+            {
+                // A mismatched format, such as "{0} {1}" with one argument, throws
+                // FormatException. The entry is then logged without arguments.
+                Console.WriteLine(ex.ToString());
+                return "";
+            }
+        }
+
+        /// <summary>
         /// Logging Usage Information severity messages
         /// </summary>
         /// <param name="message">Message to be logged</param>
@@ -314,18 +335,7 @@
             {
                 innerLogStartupInfo();
 
-                string argumentString = "";
-                try
-                {
-                    // A mismatched format, such as "{0} {1}" with one argument, throws
-                    // FormatException. The exception is printed to the console, and the entry is
-                    // logged as "Class.Method()" with no arguments.
-                    argumentString = string.Format(argumentFormat ?? "", args);
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine(ex.ToString());
-                }
+                string argumentString = FormatArguments(argumentFormat, args);
 
                 try
                 {
@@ -382,20 +392,12 @@
 
                 try
                 {
-                    string argumentString = "";
-                    try
-                    {
-                        // With the default null format, the text is empty and the entry reads
-                        // "Class.Method()".
-                        argumentString = string.Format(argumentFormat ?? "", args);
-                    }
-                    catch (Exception ex)
-                    {
-                        Console.WriteLine(ex.ToString());
-                    }
-
-                    // Both formatting and logger failures are contained by the surrounding try
-                    // blocks.
+                    // With the default null format, the text is empty and the entry reads
+                    // "Class.Method()".
+                    string argumentString = FormatArguments(argumentFormat, args);
+
+                    // Formatting failures are handled by FormatArguments, logger failures by the
+                    // surrounding try block.
                     ModuleLogger.Debug(ClassName + "." + functionName + "(" + argumentString + ")");
                 }
                 catch //suppress error
